Once the backgrounds have settled, a camera that stands still should cost almost nothing per step. Today every such step still reads the clock and does the half-second bookkeeping, only to conclude that nothing needs syncing. Make that idle case as cheap as possible, and keep the start-up nudges lean too. The number, spacing, size and direction of the nudges must stay as they are, and a moving camera must still sync.

When the saved previous position equals the camera position, the code goes through a warm-up. It nudges the saved position by one unit on x and y so that the backgrounds settle into their proper offset. The first 101 still steps do this every time, the next six wait for at least half a second of Time.time, and after that count stays at 107 and nothing is synced. That last state is where a resting camera spends the remainder of its life, yet it is tested last. The check for count above 106 sits inside the branch for count above 100, behind the clock read and the interval comparison.

Take count at 107 and preSyncTime at 9.8. At time 10.0 the present lines read the clock, find a gap of 0.2 and return. At 10.3 they read it again, store 10.3 in preSyncTime, and only then reach the check that returns. Neither the read nor the store can influence anything, because these lines only ever raise count, so the interval is never needed again. With the settled check placed first, both steps return straight after one comparison of count, and preSyncTime simply keeps its old value.

The nudge itself is also heavier than it needs to be: a bool picks between two branches that differ only in sign. A float that starts at -1 and flips its sign after each use does the same with one pair of assignments. For a camera at x 5, y 2, the first nudge today has offset false and gives 4 and 1, and the next one gives 6 and 3. Starting from -1, the new lines give 4 and 1, then 6 and 3. Adding -1 to a float is the same operation as subtracting 1, so no rounding difference creeps in. This is a small gain, limited to 107 steps, but it leaves the warm-up path short and free of duplicated writes.

I considered skipping the position read as well once things have settled, for instance by disabling the component or relying on the transform's changed flag. Neither is safe. A camera that starts moving later must still sync, and the flag is shared with any other code that resets it. So the position comparison stays in front, and a moving camera goes past the whole block exactly as it does now.

The boundaries deserve care. With count at 106 the settled check must not fire, so the sixth spaced nudge still happens and raises count to 107. With count at 100 no clock is read, as today. A test should pin down 101 consecutive nudges on a still camera, then six that are at least half a second apart, then none however long it waits. It should also check that the first shift is negative with alternating signs after it, and that moving the camera after settling still triggers a sync.

@@ -66,37 +66,28 @@
                 // The first 101 still steps nudge every time. The next six are spaced at least 0.5
                 // seconds of Time.time apart, and after that a still camera triggers no sync at
                 // all. A moving camera still syncs but does not reset count, so the sbyte stays at
-                // 107.
+                // 107. That settled state is the usual one, so it is tested first and returns
+                // without reading the clock.
+                if (count > 106) { return; }
                 if (count > 100)
                 {
                     float time = Time.time;
                     if (time - preSyncTime < 0.5f) { return; }
                     preSyncTime = time;
-                    if (count > 106)
-                    {
-                        return;
-                    }
                 }
                 count++;
                 //如果前后的相机焦点一样则后面所有背景都不会动, 为了让所有的背景都正常偏移，则自动让相机偏移1像素再偏移回去
-                if (offset)
-                {
-                    preCameraPosition.x = cameraPosition.x + 1;
-                    preCameraPosition.y = cameraPosition.y + 1;
-                }
-                else
-                {
-                    preCameraPosition.x = cameraPosition.x - 1;
-                    preCameraPosition.y = cameraPosition.y - 1;
-                }
-                offset = !offset;
+                preCameraPosition.x = cameraPosition.x + nudge;
+                preCameraPosition.y = cameraPosition.y + nudge;
+                nudge = -nudge;
                 Sync();
                 return;
             }
             Sync();
         }
 
-        bool offset = false;
+        // Shift for the next nudge on x and y; its sign flips after each one.
+        float nudge = -1f;
         sbyte count = 0;
 
         public void Sync()
